Whenever a user's access to an action is checked, the answer is only true or false. Nobody can tell which permission decided it, whether it came from the user, one of their groups or one of their roles, or whether it came from the admin role or the action's default. A false caused by an explicit deny looks exactly like a false caused by no matching permission at all. Administrators need a way to ask for the reasoning behind a decision for a given action and subject. The existing check must keep giving exactly the same answers.

Today IsActionGranted builds one flat list of permissions. It starts with the user's own Permissions, then adds the permissions of every group in AllUserGroups, then those of every role in AllUserRoles. It keeps only the entries whose Action.Key equals the lowercased action name and folds their GetAccessRights(subject) with &=, starting from AccessType.NotSpecified. If the fold gives anything other than NotSpecified, the answer is whether it equals Granted. Otherwise the method returns true when any role has Type RoleType.Admin. Failing that, it compares the first matching permission's Action.DefaultAccessRights with Granted.

The result carries none of that path. Three different situations all come back as false: a deny that won the fold, a default access that is not Granted, and no matching permission at all. The last case is the awkward one. The doc comment itself says the default is known only through a permission on the action, so with no match the method just returns false. When the answer is true, a caller also cannot tell whether a real grant produced it or the admin role overrode an unspecified fold. When a deny wins, a caller cannot tell which group or role contributed it. With groups and roles inherited through parent links, that is the question an administrator actually has.

Any explanation must follow the decision exactly, so I do not want a second copy of the logic. If I wrote a separate diagnostic routine beside IsActionGranted, the two would drift the first time someone touched the fold or the admin rule. So I make the explanation the single evaluation. A new public method, ExplainAction, with the same parameters as IsActionGranted, makes the decision and records how it got there. IsActionGranted becomes a one-line delegation returning its IsGranted. The signature of IsActionGranted stays as it is, so nothing that calls it has to change.

I also considered returning only the list of matching permissions and letting callers redo the fold. That pushes the same duplication outward and still loses which rule settled the result. Writing the path to a log is not what is being asked for either. The caller wants data it can show or test against.

The result is a nested AccessExplanation with these parts: the action name as passed, IsGranted, the folded CombinedRights, a Rule, the admin role when that rule applied, and a read-only Matches list. Each match is a nested PermissionMatch holding the Permission, its owner as Source, and the AccessType that GetAccessRights returned for the subject. Source is typed as object because the owner can be this User, a Group or a Role, and I do not want to rely on a common base that I have not checked. A caller can test the runtime type. Matches is wrapped in ReadOnlyList, as the group and role sets already are.

Rule is a small nested enum. Permissions means the fold was not NotSpecified. AdminRole means the fold was unspecified and an admin role was found. ActionDefault means the fold was unspecified, no admin role exists, and at least one permission matched, so its action's default decided. NoMatchingPermissions means nothing matched and no admin role exists, so there was no default to consult and the answer is false. That last value separates the case the doc comment warns about from a genuine default of not granted.

Collection moves into a private CollectMatchingPermissions with a static AddMatches helper. Order is kept: the user's permissions, then each group's in AllUserGroups order, then each role's in AllUserRoles order. Every matching permission is evaluated exactly once, in that order, just as in the old loop. The lowercased key is computed once instead of once per element, and the comparison is the same string equality. Non-matching permissions are never evaluated, as before.

Preserving behaviour needs care at three points. The fold is the same &= over the same values in the same order. Any(x => x.Type == RoleType.Admin) becomes FirstOrDefault with the same predicate compared to null. That is true exactly when Any was true, and it gives me the role to report. For the default, the old permissions.FirstOrDefault()?.Action.DefaultAccessRights == Granted is false for an empty list. The new code returns false under NoMatchingPermissions for that case and otherwise reads matches[0].Permission.Action.DefaultAccessRights, which is the same first element.

First example: a user has no direct permissions and belongs to one group whose permission on "Edit" gives Denied for the subject. There are no roles. Today the list holds that one permission, the fold is not NotSpecified, and the method returns false. With the change, IsActionGranted("Edit") is still false. ExplainAction("Edit") reports Rule Permissions, CombinedRights equal to that deny, and one match whose Source is the group and whose Rights is Denied.

Second example: the same user instead has a direct role of Type RoleType.Admin, and no permission anywhere matches "Publish". Today the fold stays NotSpecified, Any finds the admin role, and the answer is true. Now the answer is still true, with Rule AdminRole, AdminRole set to that role, CombinedRights NotSpecified and an empty Matches. Take the admin role away and the old code returns false from the null-conditional. The new code also returns false, but Rule reads NoMatchingPermissions rather than leaving the caller to guess.

Edge cases: a null actionName gives a null key. As before, only permissions whose Action.Key is null match. A permission shared by two owners appears twice in Matches, once per owner, just as it entered the old fold twice. The explanation reads the same lazily cached AllUserGroups and AllUserRoles. So the constructor's remark that later additions are not reflected applies to it too, and I extend that comment to say so. The header comment at the top of the file describes IsActionGranted's merge, so I add a sentence about the explanation there.

The nested types are declared internal, matching the class that contains them. That keeps accessibility consistent with Permission, AccessType and IRole whatever their own modifiers are. UserCollection keeps a List of User and UserProfile refers to a User through InsteadOfUser. Neither touches this method, so both are unaffected. AccessExplanation also gets a short ToString in the file's Russian wording, giving the action, the verdict, the rule and the match count, which helps in logs and debuggers without adding logging.

Tests should pin down that IsActionGranted and ExplainAction(...).IsGranted agree for a deny from a group, a grant from a role, an unspecified fold with an admin role, an unspecified fold decided by a default, and no match at all. Each of those cases should check the reported Rule. Matches should list owners in user, group, role order with the right Source objects. AdminRole should be null except under the AdminRole rule. With no matches and no admin role, the result should be false with Rule NoMatchingPermissions.

@@ -2,7 +2,8 @@
  * Represents a user with direct roles, parent groups, permissions and profiles, and derives the
  * full sets of groups and roles by walking parent links. Both sets are computed on first access
  * and cached, and the role set is built from the group set. IsActionGranted merges every matching
- * permission from the user, the groups and the roles into one access value.
+ * permission from the user, the groups and the roles into one access value. ExplainAction makes the
+ * same decision and reports the matching permissions, their owners and the rule that settled it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,35 @@
 		System.Lazy<IReadOnlyList<IRole>> _allUserRoles;
 		System.Lazy<IReadOnlyList<IGroup>> _allUserGroups;
 
+		/// <summary>
+		/// The rule that settled an access decision, in the order IsActionGranted tries them.
+		/// </summary>
+		internal enum AccessDecisionRule
+		{
+			Permissions,
+			AdminRole,
+			ActionDefault,
+			NoMatchingPermissions
+		}
+
+		/// <summary>
+		/// A permission that matched the action, its owner (this user, a group or a role) and the
+		/// rights it gave for the subject.
+		/// </summary>
+		internal class PermissionMatch
+		{
+			public PermissionMatch(Permission permission, object source, AccessType rights)
+			{
+				Permission = permission;
+				Source = source;
+				Rights = rights;
+			}
+
+			public Permission Permission { get; }
+			public object Source { get; }
+			public AccessType Rights { get; }
+		}
+
 		public List<Role> Roles { get; } = new List<Role>();
 		public List<Group> ParentGroups { get; } = new List<Group>();
 		public List<Permission> Permissions { get; } = new List<Permission>();
@@ -28,7 +58,8 @@
 			Key = login.ToLower();
 
 			// Because of the lazy caching, roles or groups added after the first read of
-			// AllUserRoles or AllUserGroups are not reflected.
+			// AllUserRoles or AllUserGroups are not reflected, neither in IsActionGranted
+			// nor in ExplainAction.
 			_allUserRoles = new System.Lazy<IReadOnlyList<IRole>>(() =>
 				new ReadOnlyList<IRole>(CollectAllUserRoles()));
 
@@ -51,37 +82,47 @@
 		/// action's default. The default is known only through a permission on the action.
 		/// </summary>
 		public bool IsActionGranted(string actionName, object subject = null)
-		{
-			var permissions = new List<Permission>(Permissions);
-			foreach (Group group in AllUserGroups)
-			{
-				permissions.AddRange(group.Permissions);
-			}
-			foreach (Role role in AllUserRoles)
-			{
-				permissions.AddRange(role.Permissions);
-			}
-
-			// Only permissions whose action key equals the lowercased name are kept. The fold
-			// starts at NotSpecified and uses the same & operator as SecurityContext.Combine.
-			permissions = permissions.Where(x => x.Action.Key == actionName?.ToLower()).ToList();
+			=> ExplainAction(actionName, subject).IsGranted;
+
+		/// <summary>
+		/// Reaches the same decision as IsActionGranted and tells how: each matching permission
+		/// with its owner and rights, the folded rights, the rule that settled the result and,
+		/// when that rule is the admin role, the role itself.
+		/// </summary>
+		public AccessExplanation ExplainAction(string actionName, object subject = null)
+		{
+			List<PermissionMatch> matches = CollectMatchingPermissions(actionName, subject);
+
+			// The fold starts at NotSpecified and uses the same & operator as SecurityContext.Combine.
 			AccessType rights = AccessType.NotSpecified;
-			foreach (Permission permission in permissions)
-			{
-				rights &= permission.GetAccessRights(subject);
+			foreach (PermissionMatch match in matches)
+			{
+				rights &= match.Rights;
 			}
 
 			if (rights != AccessType.NotSpecified)
 			{
-				return rights == AccessType.Granted;
-			}
-
-			if (AllUserRoles.Any(x => x.Type == RoleType.Admin))
-			{
-				return true;
-			}
-
-			return permissions.FirstOrDefault()?.Action.DefaultAccessRights == AccessType.Granted;
+				return new AccessExplanation(actionName, rights == AccessType.Granted,
+					AccessDecisionRule.Permissions, rights, null, matches);
+			}
+
+			IRole adminRole = AllUserRoles.FirstOrDefault(x => x.Type == RoleType.Admin);
+			if (adminRole != null)
+			{
+				return new AccessExplanation(actionName, true,
+					AccessDecisionRule.AdminRole, rights, adminRole, matches);
+			}
+
+			// Without a matching permission the action's default is unknown, so access is refused.
+			if (matches.Count == 0)
+			{
+				return new AccessExplanation(actionName, false,
+					AccessDecisionRule.NoMatchingPermissions, rights, null, matches);
+			}
+
+			bool granted = matches[0].Permission.Action.DefaultAccessRights == AccessType.Granted;
+			return new AccessExplanation(actionName, granted,
+				AccessDecisionRule.ActionDefault, rights, null, matches);
 		}
 
 		public bool IsInRole(string roleName)
@@ -164,9 +205,74 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Keeps the permissions whose action key equals the lowercased name: the user's own, then
+		/// those of AllUserGroups, then those of AllUserRoles. Each is evaluated once, in that order.
+		/// </summary>
+		private List<PermissionMatch> CollectMatchingPermissions(string actionName, object subject)
+		{
+			string key = actionName?.ToLower();
+			var matches = new List<PermissionMatch>();
+
+			AddMatches(matches, Permissions, this, key, subject);
+			foreach (Group group in AllUserGroups)
+			{
+				AddMatches(matches, group.Permissions, group, key, subject);
+			}
+			foreach (Role role in AllUserRoles)
+			{
+				AddMatches(matches, role.Permissions, role, key, subject);
+			}
+
+			return matches;
+		}
+
+		private static void AddMatches(List<PermissionMatch> matches, IEnumerable<Permission> permissions,
+			object source, string key, object subject)
+		{
+			foreach (Permission permission in permissions.Where(x => x.Action.Key == key))
+			{
+				matches.Add(new PermissionMatch(permission, source, permission.GetAccessRights(subject)));
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"Пользователь '{Login}'";
+		}
+
+		/// <summary>
+		/// How the access decision for one action was reached.
+		/// </summary>
+		internal class AccessExplanation
+		{
+			public AccessExplanation(string actionName, bool isGranted, AccessDecisionRule rule,
+				AccessType combinedRights, IRole adminRole, List<PermissionMatch> matches)
+			{
+				ActionName = actionName;
+				IsGranted = isGranted;
+				Rule = rule;
+				CombinedRights = combinedRights;
+				AdminRole = adminRole;
+				Matches = new ReadOnlyList<PermissionMatch>(matches);
+			}
+
+			public string ActionName { get; }
+			public bool IsGranted { get; }
+			public AccessDecisionRule Rule { get; }
+
+			/// <summary>The folded rights of all matches; NotSpecified unless Rule is Permissions.</summary>
+			public AccessType CombinedRights { get; }
+
+			/// <summary>The admin role that granted access; null unless Rule is AdminRole.</summary>
+			public IRole AdminRole { get; }
+
+			public IReadOnlyList<PermissionMatch> Matches { get; }
+
+			public override string ToString()
+			{
+				return $"Действие '{ActionName}': {(IsGranted ? "разрешено" : "запрещено")} ({Rule}, совпадений: {Matches.Count})";
+			}
 		}
 	}
 }
